Committing the embedded file system to a named file writes straight into that file, which is truncated first. If the header or inner copy fails partway through, the previous good file is already destroyed and a half-written one is left behind. Callers need an opt-in way to have a failed commit leave the existing file untouched. The current behaviour should stay the default.

Today `Commit(string fileName)` opens a `FileStream` on the target with `FileMode.Create`, wraps it in a `CLRStreamWrapper` and hands it to `StorageCopy`. `StorageCopy` writes the container header with its reserved area and then appends the inner storage. Truncation happens the moment the stream opens, before a single byte of the new content exists. So any exception from `stream.WriteHeader` or `inner.StorageCopy` leaves the destination holding only part of a header, or a header followed by part of the inner storage. Suppose the file is "data.luna" and it already holds a valid container. A failure halfway through the inner copy leaves "data.luna" corrupt, and the old contents are gone for good. Saving over an existing container is the main job of this overload, so that is a real gap.

I want an opt-in switch on the embedded file system itself, kept in a private field next to `inner` and exposed as a virtual read/write property. I considered a second `Commit` overload with a flag argument. A property is better because the factory builds these objects centrally and can set the policy once, and the `ICommonFS` signature stays untouched. The default is false, so everything that calls `Commit(string)` today gets exactly the same truncate-in-place behaviour. The `IDSStream` overload and `StorageCopy` are not affected either way, because they write into a stream the caller owns.

When the switch is on, the copy goes to `fileName + ".tmp"`, so "data.luna" is written as "data.luna.tmp". The copy uses the same `FileMode.Create`, wrapper and flush as now, which means a stale temporary file left by an earlier crash is simply truncated and reused. Once the using block has closed the stream, the temporary file takes the place of the target. If the target exists I use `File.Replace` with no backup file, which swaps content without a window where the name is missing. Otherwise a plain `File.Move` does the job. If the copy throws, the catch block deletes the temporary file when it exists and rethrows with `throw;`, so callers see the same exception they see today. With the switch off, that catch does nothing but rethrow, so results and exceptions are unchanged.

Edge cases: a failure inside `File.Replace` or `File.Move` is left to propagate. In that case the temporary file still holds a complete copy, which is better than nothing. The delete in the catch could itself throw and mask the original error. I accept that because it only happens when the directory became unwritable mid-commit. The existing comment about `FileMode.Create` still holds, but it now has to say that the truncated file may be the temporary one. The using block is wrapped in try/catch rather than restructured, so the copy itself stays identical.

A test should pin down three things. With the switch on, a copy that throws must leave a pre-existing target byte-for-byte intact, with no ".tmp" file remaining. A successful commit must produce the same bytes as with the switch off, with no ".tmp" file left behind. With the switch off, a failing commit must still truncate the target as before.

@@ -47,6 +47,18 @@
             get { return inner; }
         }
 
+        private bool commitThroughTempFile;
+
+        /// <summary>
+        /// Quand vrai, Commit(string) écrit d'abord dans un fichier temporaire voisin, puis le met
+        /// à la place du fichier cible une fois la copie terminée. Faux par défaut.
+        /// </summary>
+        public virtual bool CommitThroughTempFile
+        {
+            get { return commitThroughTempFile; }
+            set { commitThroughTempFile = value; }
+        }
+
         /// <summary>
         /// Le nouveau flux reçoit l'en-tête, puis le système interne y déplace son stockage.
         /// </summary>
@@ -122,12 +134,28 @@
 
         public virtual void Commit(string fileName)
         {
-            // FileMode.Create truncates an existing file, so the file ends up holding exactly the
-            // header followed by the inner storage.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create))
+            // With CommitThroughTempFile set, the copy goes to fileName + ".tmp" first, so a copy
+            // that throws leaves an existing fileName untouched and the temporary file is removed.
+            string target = commitThroughTempFile ? fileName + ".tmp" : fileName;
+            try
             {
-                StorageCopy(new CLRStreamWrapper(fs, false, true));
-                fs.Flush();
+                // FileMode.Create truncates an existing file (the target or a stale temporary one),
+                // so it ends up holding exactly the header followed by the inner storage.
+                using (FileStream fs = new FileStream(target, FileMode.Create))
+                {
+                    StorageCopy(new CLRStreamWrapper(fs, false, true));
+                    fs.Flush();
+                }
+            }
+            catch
+            {
+                if (commitThroughTempFile && File.Exists(target)) File.Delete(target);
+                throw;
+            }
+            if (commitThroughTempFile)
+            {
+                if (File.Exists(fileName)) File.Replace(target, fileName, null);
+                else File.Move(target, fileName);
             }
         }
 
